When a slope marker receives new values, it jumps to its new angle in a single step, although its show and hide are gradual. A large change is hard to follow by eye. Let a designer set, per marker in the Inspector, how long the turn takes, going the shorter way round. Markers left unconfigured must keep snapping exactly as they do now.

UpdateGraphicComponent ends by writing localEulerAngles directly, with index 0 taken as a fraction of a full turn. The new angle is therefore in place as soon as the call returns. Alpha is treated differently: Show and Hide tween it over 0.4 seconds. The marker shows one value by its tilt and the correlation by its color, and the tilt, the one most worth following, has no transition. I want an optional turn, with a duration that defaults to zero so existing markers behave as before.

The class already gets a tween service from the factory in AInitialize, and that is the natural tool here. I don't want to reuse _showHideTweenService for the rotation, though. Starting a new tween on it probably replaces the one in progress, so an update arriving during a fade could leave the marker half transparent, or stop Hide from ever reaching its callback. A second service created next to the first keeps the two motions independent. The duration is a serialized private field, since it is a matter of look per marker and the params signature of UpdateGraphicComponent should stay as it is.

Wraparound needs care. Tweening straight from the current z angle to the target goes wrong near zero: a marker at 342 degrees that receives 0.05, which is 18 degrees, would sweep backwards through 324 degrees. Mathf.DeltaAngle gives 36 for that pair, so the tween runs from 342 to 378 and passes through flat. Because 378 and 18 are the same direction but not the same number, the finish callback writes the plain target, and the resting rotation is set exactly as the direct assignment sets it.

Take a marker at 0 degrees that receives 0.25. Today it stands at 90 degrees immediately. With the duration left at zero it still does, because that branch makes the same assignment and returns before any tween starts. With a duration of 0.4 it turns linearly, is at about 45 degrees after 0.2 seconds, and ends at 90. A negative duration is treated like zero. If another update arrives during a turn, the start angle is read from the transform, so the marker carries on from where it is, provided a new tween supersedes the old one on the same service; that still has to be checked in the service.

The opening comment speaks of a single tween service and says nothing about updates, so it has to be brought in line. A test should pin down that the default duration puts the angle at its target before the call returns. With a positive duration, it should check that the angle has not yet reached the target right after the call, that 342 to 18 never passes through 180, and that the final angle is 18. I would also cover an update during a Hide, confirming that the fade still completes and its callback still runs.

@@ -1,8 +1,9 @@
 /*
  * Draws a slope marker as a line from -0.5 to 0.5 on local x, rotated about z and colored by
  * correlation. Show and Hide tween the alpha from its current value over 0.4 seconds through
- * SetAlpha, which turns the renderer off at zero. Hide then invokes its callback. AInitialize must
- * run first, because it creates the tween service and line handler that every other member uses.
+ * SetAlpha, which turns the renderer off at zero. Hide then invokes its callback. An update snaps
+ * the line to its new angle, or turns it there when a turn duration is set. AInitialize must run
+ * first, because it creates the tween services and line handler that the other members use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 		
 		private ITweenService _showHideTweenService;
 		
+		// Separate from the show/hide service, so that a turn and a fade can run at the same time.
+		private ITweenService _turnTweenService;
+		
+		// Seconds an update takes to turn the line to its new angle. Zero or less snaps it there.
+		[SerializeField]
+		private float _turnDuration = 0.0f;
+		
 		#region Overriden methods
 
 		public override void AInitialize(float p_startingAlpha, params object[] p_graphicComponentArgs)
 		{
 			_showHideTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+			_turnTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
 			
 			// Arguments arrive boxed as double. Index 0 is the slope, scaled by the stats
 			// multiplier, and index 1 is the correlation; unboxing them straight to float would
@@ -65,7 +74,29 @@
 			
 			// Index 0 is used as a fraction of a full turn here. For example, 0.25 gives 90
 			// degrees.
-			transform.localEulerAngles = new Vector3(0.0f, 0.0f, (float)(double)p_graphicComponentArgs[0] * 360);
+			float targetAngle = (float)(double)p_graphicComponentArgs[0] * 360;
+			if (_turnDuration <= 0.0f)
+			{
+				transform.localEulerAngles = new Vector3(0.0f, 0.0f, targetAngle);
+				return;
+			}
+			
+			// Goes the shorter way round. For example, 342 to 18 degrees runs from 342 up to 378.
+			float startAngle = transform.localEulerAngles.z;
+			_turnTweenService.StartNewTween(
+				p_startValue: startAngle, 
+				p_endValue: startAngle + Mathf.DeltaAngle(startAngle, targetAngle),
+				p_duration: _turnDuration,
+				p_easeType: EaseType.LINEAR, 
+				p_callbackUpdate: (float p_value) =>
+				{
+					transform.localEulerAngles = new Vector3(0.0f, 0.0f, p_value);
+				},
+				p_callbackFinish: () =>
+				{
+					transform.localEulerAngles = new Vector3(0.0f, 0.0f, targetAngle);
+				}
+			);
 		}
 
 		public override void Show()
